Assigning a centre or SC name whose text matches the current one still announces a property change whenever the string is a separate instance, as text read afresh from the database usually is. Listeners are told of a change that never happened. A name should count as changed only when its text differs, including in case, so that change notifications on forecast rows can be trusted.

The setters for CentreName and SCName both decide whether anything changed with Object.ReferenceEquals. That asks whether the two strings are the same object, not whether they say the same thing. When the objects differ, the setter stores the value and calls RaisePropertyChanged, even if every character matches. The class header promises that only a real difference is stored and announced, and then admits that names compare by reference, so for names the promise fails. The forecast factory fills both properties from a data reader, and text coming that way is probably a new string instance on each read, so equal but separate instances are an ordinary case.

Take CentreName holding "North" and an assignment of another string object that also reads "North". At present ReferenceEquals gives false, the negation makes the condition true, the field is overwritten with identical text and "CentreName" is raised. With an ordinal text comparison the two are equal, the condition is false and nothing happens. If the new value is "NORTH", both the present check and the new one treat it as a change, so the field is stored and the event raised. SCName behaves the same way in all of these cases.

I use the static String.Equals with StringComparison.Ordinal. Calling Equals on the current name, in the style of a value-type check, would throw on a new object, because the names start out null. The static form accepts null on either side: null against null is equal, and null against "North" is a change, exactly as now. I spell out Ordinal so that nobody has to wonder about culture or case rules. Ignoring case would be wrong here, since a corrected capital letter in a name is something a screen should show. Null and an empty string also remain different values, so moving from one to the other still raises the event.

The child list is a different matter and keeps its reference check, as the header will go on saying. Deciding whether two lists hold the same forecasts would need a definition of equality for their items, and a fresh list object is a reasonable signal that the content was reloaded. The header does need correcting, because it groups names with the list, and so does the comment in the CentreName setter, which describes the very behaviour that goes away.

The one thing a caller can notice is that the event no longer fires when equal text is reassigned. Any handler that relied on this as a refresh signal would stop running; that seems unlikely but should be checked. Tests should build the second string at run time, for example from a char array, because two identical literals are interned and would pass even today. For both names they should pin no event for equal text, one event for a case-only difference, and one event each for null to text and text to null.

@@ -2,10 +2,10 @@
  * Describes a centre level and an SC level side by side, each with an id, a name, a display index
  * and a balance flag, and carries the DCForecastMC items beneath them, so nested forecast data can
  * cross a data-contract boundary as one object. The setters guard against redundant writes: ints
- * and flags compare by value, while names and the child list compare by reference. Only a real
- * difference stores the value and calls RaisePropertyChanged, which is inherited from DCForecast,
- * with the property name. After the empty constructor runs, the ids are zero, the flags are false,
- * and the names and the list are null.
+ * and flags compare by value, names compare by their text (ordinal, so case counts), and the child
+ * list compares by reference. Only a real difference stores the value and calls
+ * RaisePropertyChanged, which is inherited from DCForecast, with the property name. After the empty
+ * constructor runs, the ids are zero, the flags are false, and the names and the list are null.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +96,11 @@
                 set
                 {
                 
-                    // CentreName is compared by reference, so an equal but separate string
-                    // instance is written and announced, while the same instance is not.
-                    if (!Object.ReferenceEquals(CentreName, value))
+                    // CentreName is compared by its text, so an equal but separate string
+                    // instance is neither written nor announced. The comparison is ordinal: a
+                    // difference in case alone is a change, and so is null against an empty
+                    // string.
+                    if (!String.Equals(CentreName, value, StringComparison.Ordinal))
                     {
                     _centreName = value;
                     RaisePropertyChanged("CentreName");
@@ -176,7 +178,9 @@
                 set
                 {
                 
-                    if (!Object.ReferenceEquals(SCName, value))
+                    // Same rule as CentreName: ordinal text decides, not the string instance, and
+                    // the static Equals copes with the null that SCName starts out with.
+                    if (!String.Equals(SCName, value, StringComparison.Ordinal))
                     {
                     _scName = value;
                     RaisePropertyChanged("SCName");
